Numbers in range end points are not handled the same way everywhere. A hard limit written in the XML as "0,5" is silently taken as 5, because a comma is accepted wherever it stands before the decimal point. The text of an end point also follows the regional settings of the machine, so 0.5 shows as "0,5" on some of them. A misplaced comma should leave the end point with no hard limit, as other unreadable text does, while properly grouped values such as "1,000" keep working. Numeric values and hard limits should read identically on every machine.

The end point deals with numbers in two directions. On the way in, the constructor that takes the XML object parses the hard limit with the invariant culture. On the way out, ToString turns the numeric value and the hard limit into text with a bare ToString call, which uses whatever culture the current thread has. The two directions therefore follow different rules, and the inward one is also looser than it looks.

The looseness comes from NumberStyles.AllowThousands. With that flag the .NET parser skips group separators in the whole-number part without checking where they stand. It does not require three digits after each comma. The text "0,5" therefore parses successfully: the comma is dropped, the digits 0 and 5 remain, and HardLimit becomes 5. That is ten times the value somebody with a decimal comma habit means, and nothing signals it.

A wrong limit is worse than a missing one. The present comment already says that the limit stays null when it is missing or cannot be parsed, so there is an established way to express that no usable limit exists. Text with a misplaced comma belongs in that same case. I do not want to throw there, because loading a range with an odd limit succeeds today and should go on doing so.

The simplest cure is to drop AllowThousands altogether, and I decide against it. A value such as "1,000" is correctly written under the invariant rules and gives 1000 now. Refusing it makes a legitimate limit vanish. I also do not want to treat a comma as a decimal point, since that is a guess and clashes directly with the grouped form. Keeping the parser call as it is, then checking the placement of the commas afterwards, refuses only the doubtful texts.

The check runs only once parsing has succeeded, which keeps it small. By then the text is known to be a number, so I only need the whole part: everything before the first decimal point or exponent letter, trimmed, with its sign removed. Splitting that on commas gives the groups. One group means there is no comma and nothing to object to. Otherwise the first group may hold at most three digits, and every later group must hold exactly three.

The leading zero needs its own rule. "0,500" has a group of exactly three digits after the comma, so a pure length check lets it through as 500. Nobody groups thousands behind a zero, and the text is far more likely to be a decimal comma, so I refuse a first group that starts with 0 when commas are present. "1,500" remains truly ambiguous, and there I keep the invariant reading of 1500, which is what it gives today.

Some concrete inputs make the difference clear. "0,5" gives 5 under the present lines and null under the new ones. "1,2,3" goes from 123 to null. "-1,250.5" gives -1250.5 both before and after: the whole part is "-1,250", the sign is stripped, and the groups are "1" and "250". "0.5" contains no comma and stays 0.5, and a missing limit stays null because the parser rejects it before the placement check ever touches the text.

On the output side, take a numeric end point of 0.5 with a German thread culture. The present code returns "0,5(Numeric)", while an English culture returns "0.5(Numeric)". The hard limit branch behaves the same way with its own suffix. The two faults even feed each other: somebody who copies the displayed "0,5" back into the XML gets 5. With the invariant culture in both branches the result is "0.5" plus the suffix on every machine.

For the numeric branch I use Convert.ToString with a format provider rather than calling ToString with a culture on the value. NumericValue belongs to another type, and Convert.ToString accepts a plain or a nullable number equally well, giving an empty string for a null one just as the nullable ToString does. HardLimit is a nullable double that the surrounding condition has already tested, so there I can take its Value and format it directly. Suffixes and the order of the branches stay as they are.

Two effects reach code outside this class. RangeVariable_New builds both its minimum and its maximum through the XML constructor, so either end can now carry a null hard limit where it carried a misread one. HardLimit is already nullable and already null for missing text, so its consumers probably cope, but that is worth checking. Anything that compares end point text under a comma culture also gets the dotted form; with a culture that formats numbers like the invariant one, the text does not change.

The comments have to follow the behaviour. The one in the constructor should mention the misplaced comma, the summary of ToString should state that its numbers do not depend on the machine, and the HardLimit property deserves a line on when it is null, since that is where a caller looks. Importing System.Globalization keeps the parsing and formatting calls readable, now that the culture is needed in three places instead of one.

A test should pin the reading with "0,5", "0,500", "1,2,3" and "1000,000" giving null, and with "1,000", "-1,250.5" and "0.5" giving 1000, -1250.5 and 0.5. A second test should set the thread culture to a comma one, then check that a numeric value of 0.5 reads "0.5(Numeric)" and that a hard limit of 0.5, on an end point that is neither numeric nor a formula, reads "0.5(Hard Limit)". Setting the culture explicitly matters, because on an English machine the old output passes as well.

@@ -1,6 +1,7 @@
 using System;
 using Matrox.MilDictionary.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Matrox.MilDictionary
 {
@@ -41,12 +42,8 @@
                 this.Included = true;
             }
 
-            double dtemp = 0;
-            // The hard limit stays null when it is missing or cannot be parsed.
-            if (Double.TryParse(this._xmlRangeEndPoint.HardLimit, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out dtemp))
-            {
-                this.HardLimit = dtemp;
-            }
+            // The hard limit stays null when it is missing, cannot be parsed or has a misplaced ",".
+            this.HardLimit = ReadHardLimit(this._xmlRangeEndPoint.HardLimit);
         }
 
         /// <summary>
@@ -58,6 +55,58 @@
         {
             this.ValueComponent = valueComponent;
             this.Included = isIncluded;
+        }
+
+        /**************************************************
+        * Name: ReadHardLimit
+        * Function: Reads the hard limit text of the xml.
+        * Input: string text - the hard limit as written in the xml; may be null.
+        * Explanation: "." is always the decimal point and "," may only separate thousands.
+        * Returns null when the text is missing, is not a number or has a misplaced ",".
+        ***************************************************/
+        private static double? ReadHardLimit(string text)
+        {
+            double limit;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit))
+            {
+                return null;
+            }
+            // TryParse skips every "," in the whole part, so "0,5" would be read as 5.
+            if (!HasValidGrouping(text))
+            {
+                return null;
+            }
+            return limit;
+        }
+
+        /**************************************************
+        * Name: HasValidGrouping
+        * Function: Checks the "," separators of a text that has already been parsed as a number.
+        * Input: string text - the number, for example "-1,250.5".
+        * Explanation: Only the part before the decimal point or exponent can hold separators.
+        ***************************************************/
+        private static bool HasValidGrouping(string text)
+        {
+            int wholeEnd = text.IndexOfAny(new char[] { '.', 'e', 'E' });
+            string whole = wholeEnd < 0 ? text : text.Substring(0, wholeEnd);
+            string[] groups = whole.Trim().TrimStart('+', '-').Split(',');
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+            // A leading zero, as in "0,500", means a decimal comma rather than thousands.
+            if (groups[0].Length > 3 || groups[0][0] == '0')
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override List<IFuncComponentExpert> getChildren()
@@ -78,17 +127,21 @@
         }
 
         public bool? Included { get; set; }
+        /// <summary>
+        /// Null when the xml gives no hard limit or one that cannot be read reliably.
+        /// </summary>
         public double? HardLimit { get; internal set; }
 
         /// <summary>
         /// The hard limit is shown only for end points that are neither numeric nor a formula; any
-        /// other kind with no hard limit gives "".
+        /// other kind with no hard limit gives "". Numeric values and hard limits are written with
+        /// the invariant culture, so they read the same on every machine.
         /// </summary>
         public override String ToString()
         {
             if (this.ValueComponent.Type == ValueComponentType.Numeric)
             {
-                return this.ValueComponent.Number.NumericValue.ToString() + "(Numeric)";
+                return Convert.ToString(this.ValueComponent.Number.NumericValue, CultureInfo.InvariantCulture) + "(Numeric)";
             }
             if (this.ValueComponent.Type == ValueComponentType.Formula)
             {
@@ -96,7 +149,7 @@
             }
             if (this.HardLimit != null)
             {
-                return this.HardLimit.ToString() + "(Hard Limit)";
+                return this.HardLimit.Value.ToString(CultureInfo.InvariantCulture) + "(Hard Limit)";
             }
             return "";
         }
